Byte and string sysctl reads ask the kernel for a value's length and then read into a buffer of exactly that size. If the value grows in between, as a hostname or kernel table can, the read simply fails and the caller is told there is no value. Please make these reads cope with a value that grows while being read, without ever looping forever. Other kernel errors should still fail at once. String reads should also report plain failure when the sysctl entry point is missing, as the byte reads already do, instead of throwing.

Both TryGetString and TryGetBytes work in two steps. They call sysctlbyname with a null buffer to learn the length, allocate exactly that many bytes, and call again to fetch the data. Nothing holds the value still between the two calls, so the length is only a snapshot. If the value is longer by the time of the second call, the kernel refuses to fit it into the buffer, returns a nonzero result, and the method returns false.

That false is misleading. A caller cannot tell it from a key that does not exist, although the value is there and a second look would fetch it. For fixed structures this hardly matters, but the string section names kern.hostname, which can be changed at any moment, and a byte read is open to any name, including tables whose size follows system activity. What these methods lack is support for values that move.

Take a hostname of "mac". The length query reports 4 with the terminator, so 4 bytes are allocated. If the name becomes "studio-mac" before the second call, 11 bytes are needed, the read returns nonzero, and TryGetString returns false with a null value. With the new behaviour the failed read is recognised as a buffer that is too small, the length is queried again and gives 11, the buffer is resized to 11 bytes, and the next read yields "studio-mac".

To retry sensibly I need the reason for the failure. The present code looks only at whether the result is nonzero, and the delegate's attribute sets just the calling convention, so errno is not kept for managed code. Setting SetLastError on that attribute makes the runtime save errno right after the native call, and Marshal.GetLastWin32Error then returns it. On macOS a buffer that is too small gives ENOMEM, which is 12. Any other error, such as an unknown name, goes straight to false as it does now.

One alternative is to allocate some slack on top of the reported length. It is shorter, but the right amount of slack is a guess: a few bytes cover a hostname and not a table, and a generous margin wastes memory on every small read while still failing when growth exceeds it. Asking the kernel again after a refusal uses its own number and costs nothing when the value holds still. Retrying on any nonzero result would avoid errno altogether, but it would repeat calls for keys that simply do not exist.

The loop needs a limit, because a value that keeps growing could otherwise hold the caller indefinitely. I settle on four reads in total. The counter starts at 1 and rises after each resize, so a fourth ENOMEM returns false without another length query. In the worst case that is four length queries and four reads. ENOMEM can probably also mean that the kernel is short of memory itself, and the same limit keeps that case brief.

The length query now happens in two situations, the first sizing and each resizing, and the checks around it matter equally in both. A zero length has to fail, and so does anything above int.MaxValue, since it cannot size a managed array. I put the query and those two checks in one private helper, TryGetLength, so a value that shrinks to nothing or becomes enormous between attempts is rejected by the same rule as on the first query.

Buffer ownership is the part most easily broken. The buffer variable is reassigned from Marshal.ReAllocHGlobal, and the existing finally block frees whatever that variable holds. After a successful resize the old pointer is no longer valid and the variable already holds the new one. If the resize throws for lack of memory, the assignment never happens, the original block is still allocated, and the finally block releases it. Neither route leaks or frees twice.

The string read has its own copy of the query, allocate and read sequence, differing from the byte read only in the decoding at the end. Writing the retry twice would invite the copies to drift apart, so TryGetString now takes its bytes from TryGetBytes and keeps just the decoding. That still stops at the first NUL byte and decodes the whole array when there is none. The three bytes of "mac" followed by a zero give "mac" before and after.

This also settles an inconsistency. TryGetString makes its first native call before entering its try block, so a missing sysctlbyname symbol escapes as EntryPointNotFoundException, even though the method has a catch for exactly that and the comment on the lazy delegate promises a caught failure. TryGetBytes makes every call inside its try. Going through it, a string read returns false in that situation. A caller would notice this, but only by getting the failure the Try name already promises.

For values that stay put, the sequence is the same as today: one length query and one read. I know that MacSystemInfo reads vm.swapusage as bytes and expects at least 24 of them, and that it replaces a null hw.model with a fallback; both keep their signatures and meaning. A value that shrinks is still handled by the length the read writes back, since the managed array is sized from that and not from the allocation. The integer reads need no loop, because they use a fixed eight-byte buffer and never query a length.

Tests on a Mac can pin that hw.model decodes to a non-empty string without a NUL, that vm.swapusage returns at least 24 bytes, and that a made-up name gives false and null from both methods. The growth path cannot be provoked reliably against the real kernel, so it needs a stand-in for the native call. With one, I would check growth from 4 to 11 bytes, a buffer refused four times ending in false, a different errno ending after a single read, and a length that becomes zero on the second query.

@@ -10,7 +10,7 @@
 // Threading: callable from any thread. No internal locking.
 internal static class Sysctl
 {
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, SetLastError = true)]
     private delegate int SysctlByNameDelegate(
         string name, IntPtr oldp, ref nuint oldlenp, IntPtr newp, nuint newlen);
 
@@ -19,6 +19,12 @@
     /// </summary>
     private static readonly Lazy<SysctlByNameDelegate> _sysctlbyname = new(() =>
         Dlsym.Function<SysctlByNameDelegate>("libSystem.dylib", "sysctlbyname"));
+
+    // errno when the supplied buffer is too small for the value.
+    private const int ENOMEM = 12;
+
+    // Upper bound on reads of one value, so a value that keeps growing cannot hold the caller.
+    private const int MaxReadAttempts = 4;
 
     // ---- Integer scalars ----
 
@@ -75,59 +81,27 @@
     public static bool TryGetString(string name, out string value)
     {
         value = null;
-        var sizeProbe = (nuint)0;
 
-        // First call: NULL buffer, get the kernel's known length.
-        var lenResult = unchecked((int)_sysctlbyname.Value(name, IntPtr.Zero, ref sizeProbe, IntPtr.Zero, (nuint)0));
-
-        // A zero length cannot hold data, and lengths above int.MaxValue cannot be sized as a
-        // managed array.
-        if (lenResult != 0 || sizeProbe == 0 || sizeProbe > int.MaxValue)
+        if (!TryGetBytes(name, out var bytes))
         {
             return false;
         }
 
-        var buffer = Marshal.AllocHGlobal((IntPtr)(long)sizeProbe);
+        // Stops at the first NUL byte; with no terminator, the whole buffer is decoded.
+        var nullIndex = Array.IndexOf(bytes, (byte)0);
+        value = Encoding.UTF8.GetString(bytes, 0, nullIndex >= 0 ? nullIndex : bytes.Length);
+        return true;
+    }
+
+    // The raw bytes of a sysctl (a struct such as vm.swapusage), sized by the kernel's own length.
+    // A value that grows between the length query and the read is measured and read again.
+    public static bool TryGetBytes(string name, out byte[] value)
+    {
+        value = null;
 
         try
         {
-
-            // sizeProbe is updated to the length actually written, which may differ from the
-            // probe.
-            var dataResult = _sysctlbyname.Value(name, buffer, ref sizeProbe, IntPtr.Zero, (nuint)0);
-
-            if (dataResult != 0)
-            {
-                return false;
-            }
-
-            // Copy out the returned bytes as a null-terminated UTF-8 string.
-            var bytes = new byte[(int)sizeProbe];
-            Marshal.Copy(buffer, bytes, 0, (int)sizeProbe);
-            // Stops at the first NUL byte; with no terminator, the whole buffer is decoded.
-            var nullIndex = Array.IndexOf(bytes, (byte)0);
-            value = Encoding.UTF8.GetString(bytes, 0, nullIndex >= 0 ? nullIndex : bytes.Length);
-            return true;
-        }
-        catch (EntryPointNotFoundException)
-        {
-            return false;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
-    }
-
-    // The raw bytes of a sysctl (a struct such as vm.swapusage), sized by the kernel's own length.
-    public static bool TryGetBytes(string name, out byte[] value)
-    {
-        value = null;
-        var size = (nuint)0;
-
-        try
-        {
-            if (_sysctlbyname.Value(name, IntPtr.Zero, ref size, IntPtr.Zero, (nuint)0) != 0 || size == 0 || size > int.MaxValue)
+            if (!TryGetLength(name, out var size))
             {
                 return false;
             }
@@ -135,9 +109,21 @@
             var buffer = Marshal.AllocHGlobal((IntPtr)(long)size);
             try
             {
-                if (_sysctlbyname.Value(name, buffer, ref size, IntPtr.Zero, (nuint)0) != 0)
+                var attempt = 1;
+
+                // size is updated to the length actually written, which may differ from the query.
+                while (_sysctlbyname.Value(name, buffer, ref size, IntPtr.Zero, (nuint)0) != 0)
                 {
-                    return false;
+                    // Only a value that outgrew the buffer is worth another read.
+                    if (Marshal.GetLastWin32Error() != ENOMEM || attempt == MaxReadAttempts
+                        || !TryGetLength(name, out size))
+                    {
+                        return false;
+                    }
+
+                    // The finally block frees whichever allocation is current.
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)(long)size);
+                    attempt++;
                 }
 
                 value = new byte[(int)size];
@@ -157,4 +143,16 @@
 
     // String version that returns null on failure.
     public static string GetString(string name) => TryGetString(name, out var value) ? value : null;
+
+    // The length the kernel reports for a value. A zero length cannot hold data, and lengths
+    // above int.MaxValue cannot be sized as a managed array, so both count as failures.
+    private static bool TryGetLength(string name, out nuint length)
+    {
+        length = 0;
+
+        // NULL buffer: the kernel only fills in the length.
+        var result = _sysctlbyname.Value(name, IntPtr.Zero, ref length, IntPtr.Zero, (nuint)0);
+
+        return result == 0 && length != 0 && length <= int.MaxValue;
+    }
 }
